Users who run or walk usually think in pace (minutes per kilometre or per mile) rather than speed. Today the helpers can only show a distance and a speed such as "36 km/h" or "22.4 mph", so any screen wanting a pace has to do the arithmetic and pick the unit itself. We want a pace string built from a distance and a time, for example "5:00 min/km" or "8:00 min/mi". It should follow the same preferred-unit rule as the speed string and return an empty string when the input cannot give a sensible pace.

Right now UserPreferredSpeedString reads the preferred distance unit and switches on it. Mile, Yard, Furlong and Foot lead to a rounded mph value with one decimal. Everything else leads to km/h with two decimals. Any time that is not positive gives an empty string. There is nothing that expresses the inverse quantity, time per unit distance, which is the figure runners actually compare. The callers already hold a distance in meters and an effective time side by side and pass them to the speed and distance helpers, so a pace helper taking the same pair fits next to them.

The main design question is how the new helper decides between per-kilometre and per-mile. The rule already exists as the four case labels in the speed switch. Copying those labels into a second switch would let the two drift apart, for instance if someone later adds a unit to one list and not the other. So I lift the classification into a small private predicate, IsImperialDistance, that holds the same four cases. The speed formatter then becomes an if/else on that predicate. The mph and km/h expressions, their rounding digits and their suffixes stay exactly as they are. The comment that described the mapping moves onto the predicate and now mentions min/mi and min/km as well. The file header gains "paces" so it still describes what the class formats.

For the length of one mile I call Length.Convert(1, Mile, Meter). That is the same conversion call UserPreferredDistanceString already makes, just in the other direction, so I don't have to hard-code 1609.344 or guess at a name in Constants. A kilometre is simply 1000.0 meters. Seconds per unit is time.TotalSeconds / meters * unitMeters.

Formatting is where pace tends to go wrong. If minutes and seconds were split first and the seconds rounded afterwards, 4 minutes 59.6 seconds would print as "4:60". So I round the whole seconds-per-unit value to a long first and only then divide by 60 and take the remainder. The remainder is written with ToString("00") so that 5 minutes 3 seconds reads "5:03". The string is built by concatenation, as the other two formatters do, and ends in " min/km" or " min/mi".

The guards need a little more care than in the speed method. There, only time can be a divisor. Here meters is the divisor, so a distance of zero or less must also give the empty string. A non-positive time would give a zero or negative pace, which means nothing, so it is rejected too. Both conditions are checked together, and text starts as string.Empty exactly as in the speed method. Very slow inputs just give large minute counts, such as "125:00 min/km". I don't switch to hours, because pace is conventionally shown as minutes per unit.

Some examples with metric units. Today 100 meters over 10 seconds gives "36 km/h", and it still does after the refactor. The new pace helper gives 10 / 100 * 1000 = 100 seconds, which prints as "1:40 min/km". 1000 meters over 300 seconds gives "5:00 min/km". With miles selected, the same 100 meters over 10 seconds still gives "22.4 mph" for speed. The pace is 10 / 100 * 1609.344 = 160.93 seconds, which rounds to 161 and prints as "2:41 min/mi". 1609.344 meters over 480 seconds gives "8:00 min/mi". A TimeSpan.Zero still gives "" for speed, and also "" for pace.

Nothing else in the class changes. UserPreferredDistanceString and CalculateKmPerH keep their logic, and the speed formatter's outputs are the same for every unit, since the predicate returns true for exactly the four labels the switch listed. The new predicate is private, so no caller sees it. The only visible addition is the public pace method placed after CalculateKmPerH.

Tests should keep the existing speed expectations as they are, which shows the refactor is safe. New cases should cover "1:40 min/km" and "2:41 min/mi" for 100 meters over 10 seconds under each unit preference. They should also cover a rounding case near a minute boundary, such as 1000 meters over 299.6 seconds giving "5:00 min/km", and check that both a zero distance and a zero time give an empty string.

@@ -1,5 +1,6 @@
 /*
- * Formats distances and speeds in the units set in the application's system preferences, and
+ * Formats distances, speeds and paces (time per kilometre or mile) in the units set in the
+ * application's system preferences, and
  * computes speed between two GPS track entries. Each call reads the preference afresh, so a change
  * in units shows on the next call.
  */
@@ -10,6 +11,21 @@
 {
   public static class Snippets
   {
+    // Mile, yard, furlong and foot count as imperial units and are shown in mph and min/mi.
+    // Every other unit counts as metric and is shown in km/h and min/km.
+    private static bool IsImperialDistance(ZoneFiveSoftware.Common.Data.Measurement.Length.Units distanceUnits)
+    {
+      switch (distanceUnits)
+      {
+        case ZoneFiveSoftware.Common.Data.Measurement.Length.Units.Mile:
+        case ZoneFiveSoftware.Common.Data.Measurement.Length.Units.Yard:
+        case ZoneFiveSoftware.Common.Data.Measurement.Length.Units.Furlong:
+        case ZoneFiveSoftware.Common.Data.Measurement.Length.Units.Foot:
+          return true;
+        default:
+          return false;
+      }
+    }
 
     public static string UserPreferredDistanceString(double meters)
     {
@@ -31,20 +47,14 @@
       string text = string.Empty;
       // A zero or negative time returns an empty string, so no division by zero occurs.
       if (time.TotalSeconds > 0)
-        switch (distanceUnits)
-        {
-          // Mile, yard, furlong and foot all map to mph with one decimal. Every other unit falls
-          // to km/h with two decimals.
-          case ZoneFiveSoftware.Common.Data.Measurement.Length.Units.Mile:
-          case ZoneFiveSoftware.Common.Data.Measurement.Length.Units.Yard:
-          case ZoneFiveSoftware.Common.Data.Measurement.Length.Units.Furlong:
-          case ZoneFiveSoftware.Common.Data.Measurement.Length.Units.Foot:
-            text = Math.Round(meters / time.TotalSeconds * (float)Constants.MetersPerSecondToMilesPerHour, 1) + " mph";
-            break;
-          default:
-            text = Math.Round(meters / time.TotalSeconds * (float)Constants.MetersPerSecondToKmPerHour, 2) + " km/h";
-            break;
-        }
+      {
+        // Imperial units get mph with one decimal. Every other unit falls to km/h with two
+        // decimals.
+        if (IsImperialDistance(distanceUnits))
+          text = Math.Round(meters / time.TotalSeconds * (float)Constants.MetersPerSecondToMilesPerHour, 1) + " mph";
+        else
+          text = Math.Round(meters / time.TotalSeconds * (float)Constants.MetersPerSecondToKmPerHour, 2) + " km/h";
+      }
       return text;
 
     }
@@ -65,5 +75,26 @@
       }
       return speedInKmPerH;
     }
+
+    public static string UserPreferredPaceString(float meters, TimeSpan time)
+    {
+      var distanceUnits = MatrixPlugin.GetApplication().SystemPreferences.DistanceUnits;
+
+      string text = string.Empty;
+      // A zero or negative distance or time returns an empty string, so no division by zero
+      // occurs and no meaningless pace is shown.
+      if (meters > 0 && time.TotalSeconds > 0)
+      {
+        var imperial = IsImperialDistance(distanceUnits);
+        var unitMeters = imperial
+                           ? ZoneFiveSoftware.Common.Data.Measurement.Length.Convert(1, ZoneFiveSoftware.Common.Data.Measurement.Length.Units.Mile, ZoneFiveSoftware.Common.Data.Measurement.Length.Units.Meter)
+                           : 1000.0;
+        // Rounds to whole seconds per unit before splitting, so a pace never shows as "4:60".
+        var secondsPerUnit = (long)Math.Round(time.TotalSeconds / meters * unitMeters);
+        text = (secondsPerUnit / 60) + ":" + (secondsPerUnit % 60).ToString("00") +
+               (imperial ? " min/mi" : " min/km");
+      }
+      return text;
+    }
   }
 }
